The image property of a style template accepts the name of a well-known symbol, but nothing tells the user which names exist. The converter proposes no values of its own, so people have to know a symbol name by heart and type it correctly, and a misspelt one is simply taken for a file name. Let property editors offer the well-known symbols as a pick list. A picked symbol must give the same image settings as typing its name does today. Entering any image file name as text must keep working, and "None" should not be offered.

The converter works in one direction at a time. CanConvertFrom accepts strings only, and ConvertFrom turns such a string into a TransparentImage, swapping a symbol other than None for its cache entry name first. The class says nothing about which strings are worth entering. The component model has a standard way to say that, the standard values of a TypeConverter, and this class does not override any of its three methods. Unless TransparentImageROConverter does so, which I still have to check but think unlikely, a property grid shows a bare text box for this property.

That matters more here than for most string-backed properties, because a wrong name is not rejected. The text that is not a symbol reaches GlobalImageCache.GetImage as a file name, and the result is a TransparentImage carrying that text in FileName. A small typing error therefore produces a value that looks accepted but probably has no picture behind it. PunctiformStyleTemplateSurrogate attaches this converter to one of its members through a TypeConverter attribute, so the list can appear there without any change to the surrogate.

I want GetStandardValuesSupported to return true and GetStandardValues to return one image per symbol. GetStandardValuesExclusive has to return false. Returning true would tell an editor that only listed values are valid, and a grid would then probably stop accepting typed text, which takes away the file names that ConvertFrom supports today.

The list could hold plain strings or enum members, which would be cheaper to build. I decide against both. Standard values are meant to be values of the property itself, and a consumer may assign one directly without going through text. So the entries should be TransparentImage objects, set up exactly as ConvertFrom sets them up. The file's header already promises that images holding a symbol's cache entry are shown by symbol name again, so an editor that asks for text gets readable names from the same objects.

To keep the two routes identical, the block that looks up the image, picks the ColorizeMode and fills FileName and TransparencyColor should exist once. I move it into a private method taking the file name, and both ConvertFrom and GetStandardValues call it. Copying it would invite the listed image and the typed image to drift apart, for example if the metafile rule changes in only one of them. The properties of TransparentImage are set from outside, so I also build new instances on each call instead of keeping a static list: a shared image altered through one style template would show up in another.

The entry names come from the enum in its own order. None is skipped, since ConvertFrom does not map it to an entry either and it would be no useful choice. Two symbols may share one cache entry, or the enum may have aliases; those would yield indistinguishable images, so I keep each name once. A symbol without an entry name is left out too, because one empty name should not put the whole list at risk. I use the false variant of ToImageCacheEntryName, as ConvertFrom does, so a picked image carries the same FileName as a typed one.

Take the text "C:\symbols\tower.png", which is presumably no symbol name. Today ConvertFrom gives an image with that FileName, Color.Magenta as TransparencyColor, and ColorizeMode.TemplateStyle if the cached image is an IMetafile, otherwise ColorizeMode.ImageColors. With the new method the lookup, the rule and the three assignments are the same, so the result is the same. Now take a call to GetStandardValuesSupported without a context: the TypeConverter default answers false, and the new override answers true, with GetStandardValues returning a collection whose FileName values are the distinct symbol entry names.

There is a cost. Building the list asks GlobalImageCache for every symbol's image, because the colorize mode depends on whether it is a metafile. This happens when an editor requests the list, not when a value is converted, and as the name suggests the cache probably keeps what it has loaded. I accept that rather than leave ColorizeMode unset on listed images, which would make them differ from typed ones.

A test should pin down that the values are supported and not exclusive, that no FileName is empty or repeated, and that None is not among the choices. The most useful check takes each listed image, converts it to a string and back, and compares FileName, ColorizeMode and TransparencyColor, since that is the path a grid probably takes when the user picks an entry. Two successive calls should also return different instances, and a typed file name should still convert as before. The header comment should mention the list, as it describes what this converter offers.

@@ -1,9 +1,11 @@
 /*
  * Converts between a symbol name or image file name and a TransparentImage. Names of well-known
  * symbols map to their image cache entries, and images holding those entries are shown by symbol
- * name again; other images show their file name without directory or extension.
+ * name again; other images show their file name without directory or extension. The well-known
+ * symbols are also offered as standard values, while file names can still be entered as text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,26 @@
 			return sourceType == typeof(string);
 		}
 
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The symbols are only proposals, image file names are valid too.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// The images can be modified by their users, so every call hands out new instances.
+			var images = GetSymbolImageNames()
+				.Select(name => CreateImage(name))
+				.ToList();
+			return new StandardValuesCollection(images);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string fileName)
@@ -34,16 +56,7 @@
 					if (_wkt != WellKnownSymbols.None)
 						fileName = _wkt.ToImageCacheEntryName(false);
 
-				IImage isImage = GlobalImageCache.GetImage(fileName, true);
-				// Metafiles are colorized from the template style, while other images keep their
-				// own colors.
-				ColorizeMode colorizeMode = isImage is IMetafile ? ColorizeMode.TemplateStyle : ColorizeMode.ImageColors;
-
-				var ti = new TransparentImage();
-				ti.FileName = fileName;
-				ti.ColorizeMode = colorizeMode;
-				ti.TransparencyColor = Color.Magenta;
-				return ti;
+				return CreateImage(fileName);
 			}
 			throw new NotSupportedException();
 		}
@@ -75,5 +88,31 @@
 			return filename;
 		}
 
+		// Cache entry names of all symbols except None, each name once. Symbols without an entry
+		// name are left out.
+		private static IEnumerable<string> GetSymbolImageNames()
+		{
+			return Enum.GetValues(typeof(WellKnownSymbols))
+				.Cast<WellKnownSymbols>()
+				.Where(wkt => wkt != WellKnownSymbols.None)
+				.Select(wkt => wkt.ToImageCacheEntryName(false))
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct();
+		}
+
+		private static TransparentImage CreateImage(string fileName)
+		{
+			IImage isImage = GlobalImageCache.GetImage(fileName, true);
+			// Metafiles are colorized from the template style, while other images keep their
+			// own colors.
+			ColorizeMode colorizeMode = isImage is IMetafile ? ColorizeMode.TemplateStyle : ColorizeMode.ImageColors;
+
+			var ti = new TransparentImage();
+			ti.FileName = fileName;
+			ti.ColorizeMode = colorizeMode;
+			ti.TransparencyColor = Color.Magenta;
+			return ti;
+		}
+
 	}
 }
